The lenient parse helpers in `Utils` (`IsInt`, `GetInt`, `GetLong`, `IsFloat`, `GetFloat`, `IsDouble`, `GetDouble`, `IsBool`) get their fallback values by letting parsing throw and catching every `Exception`. A null string is only handled because `Trim` happens to raise a `NullReferenceException` that gets swallowed. Bad input is routine for these helpers, for example values read from JSON and `PlayerPrefs`, so it should be treated as an ordinary outcome. Nothing should be thrown and caught to produce the fallback. Every result callers get today must stay exactly the same, including for null, blank, malformed and out-of-range text.

Each parse helper currently follows the same shape. It calls `Trim` on the argument and hands the result to the matching `Parse` method. It then returns either `true` or the parsed value. A `catch (Exception)` turns any failure into `false` or `0`. The file header says this outright: the helpers catch every exception, including the one a null string raises on `Trim`. So the behaviour callers depend on is correct, but the way it is reached is poor error handling.

The first weakness is that the catch is far wider than the failures it exists for. The expected failures are a bad format and a value outside the type's range, plus null input. A catch on `Exception` states none of that. A reader cannot tell which of these the method means to absorb.

The second weakness is how null is handled. Null input is not handled on purpose at all. It works only because `num.Trim()` dereferences null and the resulting `NullReferenceException` is swallowed along with everything else. That is the kind of exception a catch-all normally hides by mistake, and here the design relies on it.

The third weakness is cost and noise. These helpers sit on hot, data-driven paths. `GetInt` is fed field after field from a JSON stable record, and `IsBool` is fed raw `PlayerPrefs` strings. Every unreadable or missing value throws and unwinds a real exception. Anyone debugging with "break on thrown exceptions" gets stopped inside a helper whose whole job is to tolerate bad text.

The framework already offers the non-throwing form of each of these calls, so I want the helpers built on `TryParse`. Each `Is*` method becomes a null check joined to `TryParse` on the trimmed text. Each `Get*` method returns its fallback when the string is null or `TryParse` reports failure, and returns the parsed value otherwise.

`IsBool` is slightly different because it returns the parsed value rather than whether parsing worked. Its new form is the null check, then `bool.TryParse`, then the parsed `result`, all joined with `&&`. That keeps "false", null and junk all giving `false`. It is also valid for definite assignment, because `result` is read only once `TryParse` has run and returned true.

Another approach the code suggests is to keep the try blocks and narrow the catch to `FormatException` and `OverflowException`. I reject it because null would then escape as a `NullReferenceException`, so I would still need an explicit null check. After adding that check, the try/catch would be doing exactly what `TryParse` does, only more verbosely and with a throw on every failure.

I also consider one generic helper taking a parse delegate. I reject it because the numeric types share no parsing interface on this runtime, so it would add indirection to eight short methods without making any of them clearer. Plain `TryParse` in each method keeps the file's existing one-method-per-type style.

The main risk is changing results, so I check that each `TryParse` overload accepts the same text as the `Parse` overload it replaces. `Int32.Parse(string)` and `Int32.TryParse(string, out int)` both use `NumberStyles.Integer` and the current culture. `long` behaves the same way. `float` and `double` use `NumberStyles.Float` combined with `AllowThousands` in both forms. `bool.TryParse` accepts exactly what `bool.Parse` accepts.

Whitespace and empty strings also come out the same. Trimming `"   "` gives an empty string. `Parse` throws on that and the catch returns the fallback, while `TryParse` returns false, which yields the same fallback. Overflow follows the same rule: in every case where `Parse` would throw `OverflowException`, `TryParse` reports failure instead. For `float` and `double`, the two forms agree within a given runtime on what counts as out of range.

Two examples show the before and after. For `GetInt("3000000000")`, `Int32.Parse` currently throws `OverflowException` and the catch returns 0. With the new lines, `Int32.TryParse` returns false and the method returns 0 directly, so the existing comment about overflow giving 0 stays true word for word. For `IsFloat(null)`, `f.Trim()` currently throws `NullReferenceException` and the catch returns false. With the new lines, `f != null` is false, so the expression short-circuits to false before anything is dereferenced.

Some text needs care so no comment becomes false. The file header claims the helpers catch every exception, including the null case on `Trim`, so it has to describe the new behaviour: null, bad formats and out-of-range text are ordinary failures that give a fallback without any exception being thrown or caught. The inline comment in `IsInt` says null "throws on Trim and so also returns false", which will no longer be true, so it needs rewording. The same goes for the `IsBool` comment, which should now mention null explicitly. I also give `GetLong` a short comment matching the one `GetInt` has. The culture warning in `IsFloat` remains accurate and stays, with a note that null is rejected before parsing.

Callers see no difference. `IsInt(" 12 ")` is still true. `GetLong("3000000000")` still yields 3000000000. `GetFloat("two")` is still 0 and `IsDouble("1,2,x")` is still false. `GetDouble(" 0.25")` still parses under the current culture exactly as before. `IsBool` on a missing `PlayerPrefs` string, which comes back empty, is still false. No signature, name or return type changes.

Tests should pin down the fallback cases that the old code only reached by exception. Null should be covered for every helper, including `GetInt`, `GetLong`, `GetDouble` and `IsBool`, which have no null case today. Blank and whitespace-only strings should give false or 0. Overflow should be covered, such as `GetInt("3000000000")` giving 0 and `IsInt` on the same text giving false. `IsBool(" True ")` should give true, while `IsBool("false")` and `IsBool("yes")` should both give false. Running these under a debugger set to break on thrown exceptions should now pass without stopping inside any helper.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for loading sprites from Resources, setting button text, lenient string-to-number
  * parsing, scaling sizes to an 800 by 480 reference screen, email checks, a network reachability
- * probe and short money labels. The methods share no state. The parse helpers catch every
- * exception, including the one a null string raises on Trim, and return a fallback value instead.
+ * probe and short money labels. The methods share no state. The parse helpers treat null, bad
+ * formats and out-of-range text as ordinary failures and return a fallback value without
+ * throwing or catching an exception.
  */
 using UnityEngine;
 using System;
@@ -63,17 +64,10 @@
         /// <returns>True: if can convert, False: if can't convert</returns>
         public static bool IsInt(String num)
         {
-            // Trims, then parses with the current culture; null input throws on Trim and so also
-            // returns false.
-            try
-            {
-                int result = Int32.Parse(num.Trim());
-                return true;
-            }
-            catch(Exception)
-            {
-                return false;
-            }
+            // Trims, then parses with the current culture; null input and text that is not a
+            // whole number within Int32 range return false without raising an exception.
+            int result;
+            return num != null && Int32.TryParse(num.Trim(), out result);
         }
 
         /// <summary>
@@ -83,15 +77,12 @@
         {
             // Text that overflows Int32, such as "3000000000", gives 0, as do null and bad
             // formats, so a result of 0 cannot tell an error from a real zero.
-            try
-            {
-                int result = Int32.Parse(num.Trim());
-                return result;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            int result;
+            if (num == null || !Int32.TryParse(num.Trim(), out result))
+            {
+                return 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,15 +90,13 @@
         /// </summary>
         public static long GetLong(string num)
         {
-            try
-            {
-                long result = long.Parse(num.Trim());
-                return result;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Null, bad formats and text outside the long range all give 0.
+            long result;
+            if (num == null || !long.TryParse(num.Trim(), out result))
+            {
+                return 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -116,17 +105,10 @@
         /// <returns>True: if can convert, False: if can't convert</returns>
         public static bool IsFloat(String f)
         {
-            try
-            {
-                // Parsing follows the device culture, so "1.5" can be rejected where the decimal
-                // separator is a comma.
-                float result = float.Parse(f.Trim());
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Parsing follows the device culture, so "1.5" can be rejected where the decimal
+            // separator is a comma. Null input is rejected before parsing.
+            float result;
+            return f != null && float.TryParse(f.Trim(), out result);
         }
 
         /// <summary>
@@ -134,15 +116,12 @@
         /// </summary>
         public static float GetFloat(String f)
         {
-            try
-            {
-                float result = float.Parse(f.Trim());
-                return result;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            float result;
+            if (f == null || !float.TryParse(f.Trim(), out result))
+            {
+                return 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -151,15 +130,8 @@
         /// <returns>True: if can convert, False: if can't convert</returns>
         public static bool IsDouble(String d)
         {
-            try
-            {
-                double result = double.Parse(d.Trim());
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            double result;
+            return d != null && double.TryParse(d.Trim(), out result);
         }
 
         /// <summary>
@@ -167,15 +139,12 @@
         /// </summary>
         public static double GetDouble(String d)
         {
-            try
-            {
-                double result = double.Parse(d.Trim());
-                return result;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            double result;
+            if (d == null || !double.TryParse(d.Trim(), out result))
+            {
+                return 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -248,16 +217,10 @@
         /// </summary>
         public static bool IsBool(string data)
         {
-            try
-            {
-                // Returns the parsed value itself, so "false" and text that cannot be parsed both
-                // give false.
-                return  bool.Parse(data.Trim());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Returns the parsed value itself, so "false", null and text that cannot be parsed
+            // all give false.
+            bool result;
+            return data != null && bool.TryParse(data.Trim(), out result) && result;
         }
 
         public static bool IsValidEmail(string email)
